The bolt leader placement for a plate spells out the same rules more than once. In the front view, the choice between the top and bottom bolt row and the row height itself are written separately for the beam side and the support side. The closing step that turns start and end points into a leader is repeated too. A correction to one side can easily miss the other, leaving the two leaders on different rows. State each rule once, and keep every drawn leader, start point, offset and bolt count exactly as it is today.

The class chooses a start point on the bolt pattern for a leader and hands that point, the offset to the caller's end point and the bolt count to Draw. There are two public entry points, DrawBeamSide and DrawSupportSide, and each switches on FView. The results are fine as they stand. What bothers me is how many times the same decision is written down on the way to them.

The front view is the clearest case. GetPositionBeamFront and GetPositionSupportFront both take an IsUp flag, and both return L/2 - LeV for the upper row and L/2 - LeV - SpaVTotal for the lower one. Only the x coordinate differs: BoltLength/2 on the beam side, LeH - b on the support side. The flag itself is then worked out twice, once in each public method, as EndPoint.y > -MathEx.ZERO. So one rule, which row the leader attaches to and how high that row is, lives in four places, and only one of its two tests carries the comment explaining it.

That matters because the two sides describe the same plate. If somebody adjusts the tolerance or the row height for the beam side and overlooks the support side, nothing fails to compile. The two front view leaders simply start attaching to different rows for end points near y = 0, or at slightly different heights, and a drawing error like that is easy to miss. The duplication is the cause, so the cure is a single method that takes the end point and returns the row height, GetPositionFrontY.

I considered keeping the IsUp flag and sharing only the height calculation. That would still leave the comparison against MathEx.ZERO in both public methods, and that comparison is the part with the subtle boundary. Passing the end point down puts the test and its consequence side by side, and the existing comment about the tolerance moves to sit directly above both. The worked example for L = 12, LeV = 1.5 and SpaVTotal = 6 stays with the lower row, where it already belongs.

The boundary has to be kept exactly. The test is strictly greater than minus the tolerance, so an end point at y = 0 attaches to the top row, as does one a hair below zero but still inside the tolerance. An end point exactly at -MathEx.ZERO falls to the bottom row. I keep the same comparison with the same operator, and I subtract in the same order, L/2, then LeV, then SpaVTotal, so there is no reason for rounding to shift either.

Take a plate with L = 12, LeV = 1.5, SpaVTotal = 6 and BoltLength = 4, and call DrawBeamSide in the front view with the end point (8, 10). Today the flag is true, the start is (2, 4.5), and Draw receives offsets 6 and 5.5. With the shared method, the top row value is 6 - 1.5 = 4.5, the test on y = 10 returns it, and the start and offsets are identical. With the end point (8, -3) the lower row gives 4.5 - 6 = -1.5 both ways, so the start is (2, -1.5) and the offsets are 6 and -1.5.

On the support side, let the same plate have b = 4 and LeH = 1.5, and use the end point (-8, -3). The present code yields x = 1.5 - 4 = -2.5 and y = -1.5, hence offsets of -5.5 and -1.5. The new code gets the x from the same expression and the y from GetPositionFrontY, so the numbers agree again. This is the pair I most want to hold together: for the same plate and the same end point height, both sides now necessarily pick the same row.

The lateral view is a tempting candidate for the same helper, because it also starts at L/2 - LeV and goes down to the lowest row. It subtracts (nrow-1)*SpaV rather than SpaVTotal, though. Those two are probably equal for an evenly spaced pattern, but that still has to be checked where SpaVTotal is defined, and the lateral leader goes to the lowest row whatever the end point is. I leave its formula alone. Its x coordinate comes from GetPositionBeamLateralX, a private method with a single expression and a single use, so I fold b - LeH into the point itself. The comment there already names that expression and remains true.

The other repetition is the end of both public methods: subtract the start from the end, then call Draw with the two components and nrow * ncol. I move that into a private DrawBoltLeader taking the arrow id and both points, together with the comment about start plus offset. Each public method then reads as choosing a start point and drawing from it. The switches stay separate, because they cover different views, lateral and front on one side, top and front on the other, and each leaves the origin as the start for anything else. Merging them would need a side parameter and would hide that difference.

While these position methods are open, I also drop the local named plate, which only aliases FBolted. Some methods use both names in one expression, which makes a reader wonder whether they could be different objects. In the top view method I write the y coordinate as LeH - b rather than - b + LeH. It is the same value, -2.5 for the plate above, and it now visibly matches the x used by the support front view.

Callers should notice nothing. The connector drawing code constructs this class with the lateral, front and top views and calls DrawBeamSide or DrawSupportSide with an arrow id and an end point; the constructor and both signatures stay as they are. In the lateral case it passes an end x of b - LeH plus five inches, so the horizontal offset has to remain five inches, and it does because the start x is still b - LeH. Everything whose shape changes is private.

A test should pin the arguments reaching Draw for each supported view on each side, using the plate above. For the front view it should cover end points well above zero, at zero, just inside the tolerance below zero, exactly at -MathEx.ZERO and well below, on both sides, and confirm that the chosen row agrees between them. One case with an unsupported view, such as Top on the beam side, should confirm that the start is still the origin and that the offset equals the end point. A plate with several rows and columns should confirm the bolt count is still their product.

@@ -15,53 +15,51 @@
     {
         private readonly ViewType FView;
 
-        private double GetPositionBeamLateralX()
+        private double GetPositionFrontY(xyz EndPoint)
         {
-            TGenericPlate plate = FBolted;
+            double toprow = FBolted.L/2 - FBolted.LeV;
 
-            return plate.b - plate.LeH;
+            // An end point on or above y = 0, within the MathEx.ZERO tolerance, attaches the
+            // leader to the top row, and a lower end point attaches it to the bottom row.
+            if (EndPoint.y > -MathEx.ZERO)
+            {
+                return toprow;
+            }
+
+            // Lower bolt row: for L = 12, LeV = 1.5 and SpaVTotal = 6, y = 6 - 1.5 - 6 = -1.5,
+            // while the upper row gives 4.5.
+            return toprow - FBolted.SpaVTotal;
         }
 
-        private xyz GetPositionBeamFront(bool IsUp)
+        private xyz GetPositionBeamFront(xyz EndPoint)
         {
-            TGenericPlate plate = FBolted;
-
-            if (!IsUp)
-            {
-                // Lower bolt row: for L = 12, LeV = 1.5 and SpaVTotal = 6, y = 6 - 1.5 - 6 = -1.5,
-                // while the upper row gives 4.5.
-                return new xyz(plate.BoltLength/2, plate.L/2 - plate.LeV - FBolted.SpaVTotal);
-            }
-
-            return new xyz(plate.BoltLength/2, plate.L/2 - plate.LeV);
+            return new xyz(FBolted.BoltLength/2, GetPositionFrontY(EndPoint));
         }
 
         private xyz GetPositionBeamLateral()
         {
-            TGenericPlate plate = FBolted;
-
             // Points at the lowest row, (nrow-1)·SpaV below the top row, at the column given by b
             // - LeH.
-            return new xyz(GetPositionBeamLateralX(), plate.L/2 - plate.LeV - (plate.nrow-1)*plate.SpaV);
+            return new xyz(FBolted.b - FBolted.LeH, FBolted.L/2 - FBolted.LeV - (FBolted.nrow-1)*FBolted.SpaV);
         }
 
-        private xyz GetPositionSupportFront(bool IsUp)
+        private xyz GetPositionSupportFront(xyz EndPoint)
         {
-            TGenericPlate plate = FBolted;
-
-            if(!IsUp)
-            {
-                return new xyz(plate.LeH - plate.b, plate.L/2 - plate.LeV - FBolted.SpaVTotal);
-            }
-
-            return new xyz(plate.LeH - plate.b, plate.L/2 - plate.LeV);
+            return new xyz(FBolted.LeH - FBolted.b, GetPositionFrontY(EndPoint));
         }
 
         private xyz GetPositionSupportTop()
         {
-            TGenericPlate plate = FBolted;
+            return new xyz(FBolted.tp - FBolted.BoltLength, FBolted.LeH - FBolted.b);
+        }
 
-            return new xyz(plate.tp - plate.BoltLength, - plate.b + plate.LeH);
+        private void DrawBoltLeader(int ArrowId, xyz StartPoint, xyz EndPoint)
+        {
+            // The leader is passed as a start plus the offset to the end, e.g. start (2, 4.5) and
+            // end (8, 10) give DistanceX 6 and DistanceY 5.5.
+            xyz delta = EndPoint - StartPoint;
+
+            Draw(ArrowId, StartPoint, delta.x, delta.y, FBolted.nrow * FBolted.ncol);
         }
 
         public TDxfBoltedInfoGeneral(IDxf Dxf, int Location, TGenericPlate Bolted, ViewType View) : base(Dxf, Location, Bolted)
@@ -79,21 +77,14 @@
                     startpoint = GetPositionBeamLateral();
                     break;
                 case ViewType.Front:
-                    // An end point on or above y = 0, within the MathEx.ZERO tolerance, attaches
-                    // the leader to the top row, and a lower end point attaches it to the bottom
-                    // row.
-                    startpoint = GetPositionBeamFront(EndPoint.y > -MathEx.ZERO);
+                    startpoint = GetPositionBeamFront(EndPoint);
                     break;
                 // Other views keep the origin as the start point.
                 default:
                     break;
             }
 
-            // The leader is passed as a start plus the offset to the end, e.g. start (2, 4.5) and
-            // end (8, 10) give DistanceX 6 and DistanceY 5.5.
-            xyz delta = EndPoint - startpoint;
-
-            Draw(ArrowId, startpoint, delta.x, delta.y, FBolted.nrow * FBolted.ncol);
+            DrawBoltLeader(ArrowId, startpoint, EndPoint);
         }
 
         public void DrawSupportSide(int ArrowId, xyz EndPoint)
@@ -106,16 +97,13 @@
                     startpoint = GetPositionSupportTop();
                     break;
                 case ViewType.Front:
-                    startpoint = GetPositionSupportFront(EndPoint.y > -MathEx.ZERO);
+                    startpoint = GetPositionSupportFront(EndPoint);
                     break;
                 default:
                     break;
             }
 
-            xyz delta = EndPoint - startpoint;
-
-            Draw(ArrowId, startpoint, delta.x, delta.y, FBolted.nrow * FBolted.ncol);
-
+            DrawBoltLeader(ArrowId, startpoint, EndPoint);
         }
     }
 }
